On a promotional rate, the offer tile shows the cash rate that applies later and a badge for the end of the offer, but neither leads anywhere. Customers who wonder what happens when the offer ends, or how to keep it, have to scroll and hunt for the answers further down the same page. Please let them go straight from the tile to each of those two answers, with one link beneath the later cash rate and one beneath the end badge. Customers on the standard rate should see no new links, since those answers concern the offer only.

The tile is a plain stack of children. After cashRateLabel goes in, the next thing built is getStartedButton, and after offerEndsBadge comes the divider. Both cashRateLabel and offerEndsBadge are visible only when IsPromotionRate is true, and both raise a question in the reader's mind: what happens after that, and how do I avoid losing this. Nothing next to either of them responds to a tap with an answer, so the only route is to scroll past the rest of the tile and look.

The answers themselves already exist lower in the same page, under offerPeriodHeading and keepOfferHeading, so I do not want to repeat their text in the tile. Repeating it would make the tile long and leave two copies of wording about rates to keep in step. A short link that moves the existing scroll view is enough. It also needs nothing from the view model: no command, no navigation and no new bound property, because where the page is scrolled to is purely a matter for the view.

The main constraint is order of construction. The tile is built well before scrollView, which is a local declared near the end just before it is passed to InnerContentProperty. A tap handler written beside the link in the tile could not refer to that local yet. I could turn the scroll view and the headings into fields, or search for them by name at tap time, but both spread state around for the sake of two handlers. Splitting the work is simpler: the tile creates the link labels, and once scrollView exists a second step attaches the taps, with the link, the scroll view and the target heading all at hand as locals.

For the scroll itself I use ScrollToAsync with the heading as the target element, ScrollToPosition.Start and animation on. Passing the element rather than a fixed offset matters, because the height above each heading depends on text wrapping, font scaling and device width. The position is then worked out from the layout at the moment of the tap. The animation also helps the customer see that they have moved down the same page and not landed on another one.

Take a customer with IsPromotionRate true whose offer period heading happens to sit 900 units down the scroll content. Today the child after the cash rate is the button, and reaching that heading means dragging there by hand from offset 0. With the link in place, a tap on "What happens when my offer ends?" asks the scroll view to bring that heading to the top, so it heads for offset 900. The link under the badge, "How do I keep this offer?", does the same for the other heading. Near the bottom of the content the platform probably stops at the maximum offset, which still leaves the heading on screen.

With IsPromotionRate false, both links have to disappear, so each gets the same IsVisibleProperty binding that cashRateLabel and offerEndsBadge use. A standard rate customer then gets the same visible tile as before. It also avoids an awkward case: the two target headings are probably hidden on the standard rate too, and a link that scrolls to a hidden element would land somewhere meaningless. Tying links and answers to the same flag means they come and go together.

The links need to look tappable, so they get a page style of their own on top of BaseText, with the branded text colour and an underline. The text is small, at size 14 with a line height of 20, which is a thin target for a finger. Padding of 10 at the sides and 8 above and below makes the tappable area about 36 high for a single line. Centring the label, instead of letting it fill the row, keeps the tap area around the words and away from the blank sides of the tile.

Nothing changes for other code. The page is mapped to SetupYourMoneyTransferInfoViewModel in the routing configuration, and that mapping needs no new argument or service. The additions are private helpers, one more key in the page resources and two more children in the tile. The one thing to check is that no code elsewhere reaches into the tile's children by index, which is unlikely for a page built this way.

A test should build the page with a view model on a promotional rate and confirm that both links are visible and that each carries exactly one tap recogniser. It should repeat this with the flag off and expect both to be hidden. The mistake most worth pinning down is a swap: the two wiring calls look alike, so a check on a device or in a UI test should tap each link and confirm that the matching heading arrives at the top.

One limit I accept is that scrolling does not by itself move a screen reader's focus to the heading. That deserves its own decision across the page, and the links are useful without it. I also leave the standard rate tile without a link of its own, because the question of an offer ending does not arise there.

@@ -133,6 +133,12 @@
         cashRateLabel.SetBinding(VisualElement.IsVisibleProperty, "IsPromotionRate");
         offerContent.Children.Add(cashRateLabel);
 
+        // Leads to the answer about the end of the offer period, further down this page. Its tap is
+        // attached once the scroll view exists.
+        var offerPeriodLink = CreateTileLink("What happens when my offer ends?");
+        offerPeriodLink.SetBinding(VisualElement.IsVisibleProperty, "IsPromotionRate");
+        offerContent.Children.Add(offerPeriodLink);
+
         var getStartedButton = new LanmerixButton();
         getStartedButton.SetValue(LanmerixButton.TextProperty, "Get started");
         getStartedButton.SetBinding(ContentButton.CommandProperty, "NextCommand");
@@ -196,6 +202,10 @@
         };
         offerEndsBadge.SetBinding(VisualElement.IsVisibleProperty, "IsPromotionRate");
         offerContent.Children.Add(offerEndsBadge);
+
+        var keepOfferLink = CreateTileLink("How do I keep this offer?");
+        keepOfferLink.SetBinding(VisualElement.IsVisibleProperty, "IsPromotionRate");
+        offerContent.Children.Add(keepOfferLink);
 
         var divider = new Border
         {
@@ -335,6 +345,11 @@
             }
         };
 
+        // Links and headings share the IsPromotionRate binding, so a visible link never points at a
+        // hidden answer.
+        AddScrollOnTap(offerPeriodLink, scrollView, offerPeriodHeading);
+        AddScrollOnTap(keepOfferLink, scrollView, keepOfferHeading);
+
         SetValue(LanmerixContentPage.InnerContentProperty, scrollView);
     }
 
@@ -370,6 +385,23 @@
                 new Setter { Property = TypographyEffect.LineHeightProperty, Value = 20d },
                 new Setter { Property = Label.TextColorProperty, Value = FindResource("GlobalColorTextBlack") },
                 new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center }
+            }
+        });
+
+        // Marks tile text that can be tapped. The padding enlarges the tap area around one short
+        // line, and centring the label keeps that area off the blank sides of the tile.
+        resources.Add("TileLinkStyle", new Style(typeof(Label))
+        {
+            BaseResourceKey = "BaseText",
+            Setters =
+            {
+                new Setter { Property = Label.FontSizeProperty, Value = 14d },
+                new Setter { Property = TypographyEffect.LineHeightProperty, Value = 20d },
+                new Setter { Property = Label.TextColorProperty, Value = FindResource("GlobalColorTextBranded") },
+                new Setter { Property = Label.TextDecorationsProperty, Value = TextDecorations.Underline },
+                new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center },
+                new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Center },
+                new Setter { Property = Label.PaddingProperty, Value = new Thickness(10, 8) }
             }
         });
 
@@ -463,6 +495,28 @@
         };
     }
 
+    /// <summary>
+    /// This only gives the link its text and look. AddScrollOnTap supplies the action, because the
+    /// tile is built before the scroll view and the headings.
+    /// </summary>
+    private Label CreateTileLink(string text)
+    {
+        return new Label
+        {
+            Text = text,
+            Style = (Style)FindResource("TileLinkStyle")
+        };
+    }
+
+    private static void AddScrollOnTap(Label link, ScrollView scrollView, VisualElement target)
+    {
+        // The target's position is worked out at each tap, so text wrapping and font scaling above
+        // it are taken into account.
+        var tap = new TapGestureRecognizer();
+        tap.Tapped += async (sender, args) => await scrollView.ScrollToAsync(target, ScrollToPosition.Start, true);
+        link.GestureRecognizers.Add(tap);
+    }
+
     private static Thickness CreateBadgeMargin()
     {
         // The result depends on the device size category. Tiny and Small get 10 on each side and
